The play clock subtracts time spent in menus, but nothing ever feeds that total, so a player who sits in a menu mid-game is charged for every second of it, both in the running time and in the time frozen at the end. Let menus report to the game controller that they have opened and closed, including menus stacked on one another, and leave that time out. A game that ends behind a menu must freeze correctly too. Other code should be able to see whether a menu is open, read how long menus took, and be told when the first opens and the last closes. Games without menus must time as before.

The elapsed time getter already knows about menus in principle. While the phase is Playing it returns Time.time minus playStartTime minus menusTotalTime, and the Finished branch does the same from playEndTime. In these lines, though, menusTotalTime is only ever set to 0f, when play begins, and menuStartTime is declared beside it without being stamped. The subtraction is in place, the measurement is not, so what gets subtracted is always zero.

The effect is easy to put in numbers. Playing is set at time 10, a menu opens at 14 and closes at 20, and Finished is set at 25. Under the present lines the result is 25 minus 10 minus 0, which is 15, although the player only played for 9 seconds. With the menu interval measured, menusTotalTime holds 6 at the end and the same getter gives 9.

The controller cannot discover menus by itself, so it needs to be told. I add two public methods, NotifyMenuOpened and NotifyMenuClosed. I choose those names over OpenMenu and CloseMenu because the controller does not show or hide anything; it only records that somebody else did. The menu scripts probably live elsewhere and will have to call these methods before any figure changes, which still has to be wired up on their side.

Menus can stack, for example a settings panel over a pause panel. A plain boolean would restart the clock as soon as the inner panel closes, while the outer one still covers the game. I therefore keep a count, openMenuCount. Only the step from zero to one stamps menuStartTime, and only the step from one back to zero closes the interval. Overlapping menus then share one interval and no second is subtracted twice.

I considered a separate paused phase and rejected it. The CurrentPhase setter treats every assignment of Playing as a fresh start: it stamps playStartTime and clears menusTotalTime. Going back to Playing after a pause would wipe the time played so far. Avoiding that would mean teaching the setter to tell a resume from a start, and any code that compares phases would meet a new value. A menu is better modelled as something that lies over a phase.

Another option is to push playStartTime forward by the length of each menu. The subtraction would come out right, but the stamp would stop meaning the moment play began, and the menu total could no longer be read separately. The existing fields already point at keeping a total and a start stamp for the open interval, so I follow that shape and give them their missing writers.

The live reading needs care while a menu is still open, because the total does not yet contain the running interval. I put that into a MenuTime property, which during Playing returns the total plus Time.time minus menuStartTime if a menu is open. The Playing branch of ElapsedPlayingTime subtracts MenuTime. With play started at 10 and a menu opened at 18, a read at 22 gives 12 today; it becomes 22 minus 10 minus 4, which is 8, and it stays at 8 until the menu closes.

The end of a game is the case most easily missed. If Failed is set at 25 while the menu opened at 18 is still up, the total has to take in those 7 seconds at that moment, since the frozen result reads menusTotalTime. So the Finished and Failed path in the setter settles the open interval against _phaseChangeTime, the same value that playEndTime receives. The result is 15 minus 7, again 8, where the present lines give 15.

After that the menu may well close at 30, and the frozen value must not move. NotifyMenuClosed therefore adds to the total only while the phase is Playing. Settling also moves menuStartTime up to the settled time, so if an end phase is assigned a second time with the menu still open, only the stretch since the first assignment is added. The end stamp moves by the same amount, and the two cancel out.

The opposite edge is a menu that is already open when play starts, such as a start menu that closes a moment after the phase changes. Its earlier time belongs to no play, so the Playing branch of the setter resets menuStartTime together with the total. A menu opened at 5, play set at 10 and the menu closed at 12 subtracts 2 seconds and not 7. Without that reset the elapsed time would come out negative in the first moments.

All stamps keep using Time.time. If a menu also stops the game by setting the time scale to zero, Time.time stands still, the measured interval is zero and the elapsed time already excludes it, so nothing is taken off twice. Measuring menus with an unscaled clock would break exactly that case, because the play stamps and the menu stamps would then run at different speeds.

For the announcements I follow the existing System.Action fields: MenuOpenCallbacks and MenuCloseCallbacks, checked for null before the call. They fire on the first opening and the last closing, in any phase, and after the count has changed, so a listener that reads IsMenuOpen sees the new state. A close with no menu open is ignored and fires nothing; otherwise the count could go negative and swallow the next genuine opening. The reverse mistake, a menu destroyed without reporting its close, would hold the clock still, so menu scripts should report from wherever they are reliably torn down.

Existing users keep what they have. The program fetches this controller through Singleton<GameController>.Instance, and that is unaffected. When no menu reports itself, MenuTime is the zero total during play and the arithmetic is the same as now, so 10 to 25 still gives 15. The comment at the top and the one on ElapsedPlayingTime describe the clock purely by phase stamps, so both need a sentence about menus.

Tests should pin down the plain play, one menu in the middle, two stacked menus closed one after the other, a menu open across the start and a menu open across the end with a later close. They should read the value during an open menu as well as after it, since those take different paths. It is also worth checking that the callbacks fire once for a stacked pair, and that a stray close leaves the next opening working normally.

@@ -1,8 +1,10 @@
 /*
  * Tracks the game's phase and its play timing, and announces when a game ends. Setting
  * CurrentPhase stamps the time: entering Playing records the start, and entering Finished or
- * Failed records the end. ElapsedPlayingTime is computed from these stamps, and the finish, fail
- * and abort methods set the phase before invoking their callbacks.
+ * Failed records the end. Menus report their opening and closing here, and the time they cover
+ * is kept out of the play clock. ElapsedPlayingTime is computed from the phase stamps and that
+ * menu time, and the finish, fail and abort methods set the phase before invoking their
+ * callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +36,23 @@
 	public System.Action FailCallbacks;
 	public System.Action AbortCallbacks;
 
+	/// <summary>
+	/// Invoked when the first menu opens; menus stacked on top of it do not invoke it again.
+	/// </summary>
+	public System.Action MenuOpenCallbacks;
+
+	/// <summary>
+	/// Invoked when the last open menu closes.
+	/// </summary>
+	public System.Action MenuCloseCallbacks;
+
 	#endregion
 
 	private float playStartTime;
 	private float playEndTime;
 	private float menusTotalTime;
 	private float menuStartTime;
+	private int openMenuCount;
 	private float prevJumpMagnitude;
 	private GamePhase _currentPhase;
 	private float _phaseChangeTime;
@@ -60,26 +73,60 @@
 			if (_currentPhase == GamePhase.Playing) {
 				playStartTime = _phaseChangeTime;
 				menusTotalTime = 0f;
-			}
-			else if (_currentPhase == GamePhase.Finished || value == GamePhase.Failed)
+				// A menu that is already open only counts from the start of play.
+				menuStartTime = _phaseChangeTime;
+			}
+			else if (_currentPhase == GamePhase.Finished || value == GamePhase.Failed) {
 				playEndTime = _phaseChangeTime;
+				// A menu that is still open only counts up to the end of play.
+				SettleOpenMenu(_phaseChangeTime);
+			}
 		}
 	}
 
 	/// <summary>
 	/// This value is live while Playing, frozen once Finished or Failed, and 0 otherwise; for
-	/// example, Playing set at time 10 and Finished set at 25 gives 15.
+	/// example, Playing set at time 10 and Finished set at 25 gives 15. Time behind menus is left
+	/// out, so a menu open from 14 to 20 in that play makes it 9, and the value stands still while
+	/// a menu is open.
 	/// </summary>
 	public float ElapsedPlayingTime {
 		get {
 			if (CurrentPhase == GamePhase.Playing) {
-				return Time.time - playStartTime - menusTotalTime;
+				return Time.time - playStartTime - MenuTime;
 			}
 			if (CurrentPhase == GamePhase.Finished) {
 				return playEndTime - playStartTime - menusTotalTime;
 			}
 			if (CurrentPhase == GamePhase.Failed) {
 				return playEndTime - playStartTime - menusTotalTime;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True from the opening of the first menu until the last one closes, in any phase.
+	/// </summary>
+	public bool IsMenuOpen {
+		get {
+			return openMenuCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// The part of the play that was spent behind menus. Like ElapsedPlayingTime, it is live while
+	/// Playing, frozen once Finished or Failed, and 0 otherwise.
+	/// </summary>
+	public float MenuTime {
+		get {
+			if (CurrentPhase == GamePhase.Playing) {
+				if (IsMenuOpen)
+					return menusTotalTime + (Time.time - menuStartTime);
+				return menusTotalTime;
+			}
+			if (CurrentPhase == GamePhase.Finished || CurrentPhase == GamePhase.Failed) {
+				return menusTotalTime;
 			}
 			return 0;
 		}
@@ -141,6 +188,43 @@
 			AbortCallbacks();
 	}
 
+	/// <summary>
+	/// To be called by every menu that opens; each call needs one NotifyMenuClosed.
+	/// </summary>
+	public void NotifyMenuOpened () {
+		openMenuCount++;
+		// Menus stacked on the first one share its interval.
+		if (openMenuCount > 1)
+			return;
+		menuStartTime = Time.time;
+		if (MenuOpenCallbacks != null)
+			MenuOpenCallbacks();
+	}
+
+	/// <summary>
+	/// To be called by every menu that closes; a call with no menu open is ignored.
+	/// </summary>
+	public void NotifyMenuClosed () {
+		if (!IsMenuOpen)
+			return;
+		// Outside Playing the total is either frozen or unused.
+		if (openMenuCount == 1 && CurrentPhase == GamePhase.Playing)
+			SettleOpenMenu(Time.time);
+		openMenuCount--;
+		if (IsMenuOpen)
+			return;
+		if (MenuCloseCallbacks != null)
+			MenuCloseCallbacks();
+	}
+
+	// Moves the open interval up to the given time into the total; does nothing without a menu.
+	private void SettleOpenMenu (float time) {
+		if (!IsMenuOpen)
+			return;
+		menusTotalTime += time - menuStartTime;
+		menuStartTime = time;
+	}
+
 	public void RegisterCallbacks() {
 	}
 
